The printer configurations window can only delete saved configurations one at a time. Any caller that wants to clear several, such as a multi-select removal or a "remove all" action, has to write its own loop. That loop easily breaks when it walks the same collection that deletion shrinks. The view model should offer a single way to delete a group of configurations and report how many it handled.

Today the interface exposes `DeleteConfiguration(PrinterConfiguration configuration)` with no documentation and no bulk counterpart. The window's code-behind calls it once per clicked row. That works for a single item, but anything that deletes more than one configuration has to loop over a sequence itself. The natural sequences to loop over are `ConfigurationItems` or the list from `GetConfigurations`. If the implementation removes the item from `ConfigurationItems`, which is probably what it does to keep the dropdown in sync, a plain `foreach` over that collection fails. It throws `InvalidOperationException` on the second step, because the collection was modified during enumeration.

I want the bulk operation on the interface itself, so that every holder of an `IPrinterConfigurationsViewModel` gets it. I also cannot break the one implementing class, `PrinterConfigurationsViewModel`. A plain abstract member would force that class to change. I therefore make it a default interface method that is built entirely from the existing `DeleteConfiguration`. The project already uses nullable reference annotations and refers to `Guid?` without importing `System`. That probably means a modern SDK with implicit usings, where default interface members compile. One consequence is that the method is reached through the interface type, and that is how the code-behind already treats its `DataContext`. I prefer this over adding a "delete all" flag. A flag could not express "delete these three", and routing through the single-item method keeps whatever the implementation does per item unchanged, including locked handling, persistence and collection updates.

The key detail is taking a snapshot with `new List<PrinterConfiguration>(configurations)` before calling `DeleteConfiguration`. Then passing `ConfigurationItems` directly is safe. The return value is the snapshot's count, meaning the number of configurations handed to `DeleteConfiguration`. It is not a count of confirmed deletions, because the single-item method returns nothing. I document it that way. Duplicates in the input are passed along twice, and the implementation's single-item behaviour decides what that means. Passing null throws from the `List` constructor, as any enumeration of null would. I add no separate guard. I also give `DeleteConfiguration` its missing summary, and the new method's summary points to it.

Take `ConfigurationItems` holding configurations A, B and C, with a caller looping over it and calling `DeleteConfiguration`. Under the present members, the loop deletes A and then probably throws on the next `MoveNext`, leaving B and C in place. Passing the same collection to the new method copies A, B and C first. It then calls `DeleteConfiguration` three times and returns 3. An empty sequence makes no calls and returns 0.

A test should use a fake implementation whose `DeleteConfiguration` removes the item from its own backing list. It should call the default method through the interface with that same list and check that every item is gone and the result equals the original count. A second case should pin that an empty input returns 0 without touching the fake.

@@ -144,7 +144,28 @@
         /// </summary>
         public void EditConfiguration(PrinterConfiguration configuration);
 
+        /// <summary>
+        /// Deletes the given configuration from the saved configurations.
+        /// </summary>
         public void DeleteConfiguration(PrinterConfiguration configuration);
+
+        /// <summary>
+        /// Deletes every configuration in <paramref name="configurations"/> by passing each one
+        /// to <see cref="DeleteConfiguration(PrinterConfiguration)"/> in turn.
+        /// </summary>
+        /// <param name="configurations">Configurations to delete. May be a live collection such as <see cref="ConfigurationItems"/>.</param>
+        /// <returns>The number of configurations passed on for deletion.</returns>
+        public int DeleteConfigurations(IEnumerable<PrinterConfiguration> configurations)
+        {
+            // Take a snapshot first, the sequence may shrink while its items are being deleted.
+            var snapshot = new List<PrinterConfiguration>(configurations);
+            foreach (var configuration in snapshot)
+            {
+                DeleteConfiguration(configuration);
+            }
+
+            return snapshot.Count;
+        }
 
         /// <summary>
         /// Locked configurations are included by default. Pass false to leave them out.
